While a Set RH step is running, it gives the operator almost nothing to go on. Its status is always empty, and its time estimate still takes in devices that have already reached the setpoint, so a device that arrived and drifted off can stretch the estimate.

Please have the running step say which RH it is waiting for and, when it drives several devices, how many are still on their way. The time left should cover only those devices. Once every device has arrived, status and estimate should both be empty. When the step counts as complete must not change.

The active action has three things a caller can poll: IsCompleted, EstimatedTimeLeft and Status. Only the first is tied to what has actually happened on the devices. Status returns null unconditionally, so a step that waits on slow humidity changes looks the same at its start as it does with one device left to go.

EstimatedTimeLeft has a subtler gap. It loops over m_resolvedInterfaces, which is every device in the step, and keeps the largest non-negative answer from ApproximateDurationUntilTargetRHReached. Nothing in that loop asks whether the device has already raised TargetRHReached. The handler unsubscribes such a device and lowers a counter, so for completion the device is finished, yet its estimate still competes for the maximum. Whether a device reports zero or something larger after drifting away is up to its own implementation, and the step should not depend on that.

The cause of both is that the action remembers only how many devices are pending, in m_numPendingTargetRHReached, and not which ones. A number is enough for IsCompleted and would even be enough for a simple status text, but it cannot tell the estimate which devices to leave out. I therefore replace the counter with a list of pending ISetTargetRHInterface objects. Keeping the counter beside a list would give two records of the same fact that have to agree, and I prefer that all three properties draw on one.

Take three devices sent to 45, where the first has arrived and then drifted so that it estimates 300 seconds, the second estimates 60 and the third answers -1. Today the estimate is 300 seconds and the status is null. With the pending list the first device is not asked, the -1 is skipped as before, and the result is 60 seconds. The status reads "Waiting for 45% RH on 2 of 3 devices", assuming DoubleToString renders 45 plainly, which it probably does. With a single device the count adds nothing, so the text is just "Waiting for 45% RH".

Replacing a counter by a list makes the order in Execute matter more. At present the device is subscribed first and counted second. If the event arrives between those two statements, the counter goes to -1 and back to 0, which happens to come out right. With a list, the removal would find nothing and the device would then be added and stay pending for good. So the device has to go on the list before the handler is attached, and both have to happen before SetTargetRH, which also covers a device that reports during that call.

Threads are the other concern. Devices may well raise the event on a thread other than the one that polls; I have not confirmed that, but a list being enumerated while the handler removes from it would throw, so I do not want to rely on luck. Every access takes a lock on the list, and the properties work on an array copied out under that lock. The calls into the devices, both SetTargetRH and the duration query, stay outside the lock, so a device that does its own locking cannot deadlock against this one. A device may arrive just after the copy is taken, and then one poll is slightly behind, which is harmless.

The removal goes by sender. The handler already casts sender to ISetTargetRHInterface and unsubscribes through it, so sender is almost certainly the same object that was subscribed. It is still an assumption that completion now leans on, and it is worth checking in the device classes that raise TargetRHReached. If the same device appears twice in a step, it is listed twice and subscribed twice, and one raise of the event runs the handler twice and takes out both entries.

For the text, I need the setpoint after Execute has finished. I store it as a nullable value copied straight from settings.RH and leave the settings.RH.Value call inside the loop alone. Reading Value up front would make a step with no devices and no RH throw, where today it simply completes. Status only unwraps the stored setpoint when something is pending, and a null setpoint makes Execute throw before the action is ever handed back.

Callers will notice two differences besides the new text. When every device has arrived, EstimatedTimeLeft becomes null, where it may now be zero or a drifted figure. Null is already a legal answer there, since it is what comes back when all estimates are negative. Status stays null in that finished state. FlowControllerActionFactory builds the executor from the action and the operands provider, and that construction is not affected.

Tests with fake devices should pin down the three-device example, both before and after the remaining events fire, and the single-device wording. They should also cover a device that raises the event inside SetTargetRH, one that raises it as soon as a handler is attached, and a step with no devices, which must be complete at once with null for both status and estimate. A case where all pending devices answer -1 should still show a status while the estimate is null.

@@ -2,11 +2,13 @@
  * Defines a run-sequence step that drives one or more humidity devices to one absolute RH
  * setpoint. SetRHAction keeps the value in SetRHActionSettings, renders it as RTF and checks it
  * against each device's MinRH and MaxRH. SetRHActionExecutor resolves the devices. Its private
- * ActiveAction sends the setpoint to each device, subscribes to TargetRHReached and counts the
- * devices still pending. Callers then poll IsCompleted, which turns true once every device has
- * raised the event, and EstimatedTimeLeft, which reports the slowest device.
+ * ActiveAction sends the setpoint to each device, subscribes to TargetRHReached and keeps a list
+ * of the devices still pending. Callers then poll IsCompleted, which turns true once every device
+ * has raised the event, EstimatedTimeLeft, which reports the slowest pending device, and Status,
+ * which tells the setpoint and how many devices are still on their way to it.
  */
 using System;
+using System.Collections.Generic;
 using GaltaVan.LabAssistant.Devices.RunSequences;
 using GaltaVan.LabAssistant.Util;
 using GaltaVan.Util;
@@ -126,10 +128,15 @@
 			private SequenceItemId m_actionId;
 			private DeviceInterface[] m_resolvedInterfaces;
 			/// <summary>
-			/// Devices whose TargetRHReached has not fired yet. Zero means done, including when no
-			/// devices were resolved.
+			/// Devices whose TargetRHReached has not fired yet. Empty means done, including when no
+			/// devices were resolved. Lock the list for every access, because a device may raise
+			/// the event on another thread than the one that polls.
 			/// </summary>
-			private int m_numPendingTargetRHReached;
+			private readonly List<ISetTargetRHInterface> m_pendingInterfaces = new List<ISetTargetRHInterface>();
+			/// <summary>
+			/// The setpoint sent to the devices, kept for Status.
+			/// </summary>
+			private double? m_targetRH;
 			
 			internal ActiveAction(SequenceItemId actionId, DeviceInterface[] resolvedInterfaces)
 			{
@@ -139,15 +146,20 @@
 			
 			internal void Execute(SetRHActionSettings settings)
 			{
+				m_targetRH = settings.RH;
 				foreach (DeviceInterface di in m_resolvedInterfaces)
 				{
 					ISetTargetRHInterface stti = (ISetTargetRHInterface)di;
-					// The device is subscribed and counted before SetTargetRH, so it is already
+					// The device is listed as pending before it is subscribed, so that the handler
+					// always finds it, and both happen before SetTargetRH, so it is already
 					// tracked if it reports during that call. settings.RH.Value throws
 					// InvalidOperationException when RH is null, which is the case
 					// ValidateSettings reports.
+					lock (m_pendingInterfaces)
+					{
+						m_pendingInterfaces.Add(stti);
+					}
 					stti.TargetRHReached += new RHSetEventHandler(stti_TargetRHReached);
-					m_numPendingTargetRHReached++;
 					stti.SetTargetRH(settings.RH.Value);
 				}
 			}
@@ -159,7 +171,21 @@
 				// the subscription made in Execute. Later events from this device then no longer
 				// reach the handler.
 				stti.TargetRHReached -= new RHSetEventHandler(stti_TargetRHReached);
-				m_numPendingTargetRHReached--;
+				lock (m_pendingInterfaces)
+				{
+					m_pendingInterfaces.Remove(stti);
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of the pending list, so that devices can be called without the lock.
+			/// </summary>
+			private ISetTargetRHInterface[] GetPendingInterfaces()
+			{
+				lock (m_pendingInterfaces)
+				{
+					return m_pendingInterfaces.ToArray();
+				}
 			}
 
 			#region IActiveAction Members
@@ -168,7 +194,7 @@
 			{
 				get
 				{
-					return m_numPendingTargetRHReached == 0;
+					return GetPendingInterfaces().Length == 0;
 				}
 			}
 
@@ -176,13 +202,13 @@
 			{
 				get 
 				{
+					// Asks only the pending devices, so one that has arrived no longer counts.
 					// Keeps the largest non-negative estimate and skips negative ones. For
-					// example, 30, -1 and 120 seconds give 120 s; if every estimate is negative,
-					// the result is null.
+					// example, 30, -1 and 120 seconds give 120 s; if every estimate is negative
+					// or no device is pending, the result is null.
 					double? maxSecondsLeft = null;
-					foreach (DeviceInterface di in m_resolvedInterfaces)
+					foreach (ISetTargetRHInterface stti in GetPendingInterfaces())
 					{
-						ISetTargetRHInterface stti = (ISetTargetRHInterface)di;
 						double secondsLeft = stti.ApproximateDurationUntilTargetRHReached();
 						if (secondsLeft >= 0)
 						{
@@ -202,7 +228,19 @@
 
 			public string Status
 			{
-				get { return null; }
+				get
+				{
+					int numPending = GetPendingInterfaces().Length;
+					if (numPending == 0)
+						return null;
+
+					string targetRH = NumberConvert.DoubleToString(m_targetRH.Value);
+					if (m_resolvedInterfaces.Length == 1)
+						return string.Format("Waiting for {0}% RH", targetRH);
+
+					return string.Format("Waiting for {0}% RH on {1} of {2} devices",
+						targetRH, numPending, m_resolvedInterfaces.Length);
+				}
 			}
 
 			#endregion
